One article that the database refuses currently stops the whole article import. Every article after it is skipped, no company links are created, and the next run stops at the same article again. The stored error doesn't say which article was at fault.

A refused article, unit or link should cost only itself, and the remaining rows should still be imported and linked. The sync error should give the number of failures and name the affected article numbers, without growing endlessly. A run with refused rows must still leave the last sync time untouched. Problems unrelated to a single row should end the run as today.

The import saves one article at a time. Each added article gets its own SaveChanges, each changed article gets one, each link gets one, and CreateUnit saves a new unit before the article refers to it. None of these calls is guarded where it stands. An exception from any of them leaves the loop and lands in the single catch at the end of Run, which detaches whatever is pending and writes ex.Message to str_syncerror.

So the work is committed row by row, but failure is handled for the run as a whole. The rows before the bad one stay in the database, and the rows after it are never tried. The link loop comes after both article loops, so articles that were saved just before the failure also end the run without their article_imported_link row.

Take three new articles, 1001, 1002 and 1003, where the description of 1002 is something the database refuses. Under the present lines 1001 is saved, 1002 throws, 1003 is never attempted, and neither the changes nor the links are reached. On the next run 1001 already exists, so 1002 is probably the first addition and throws again. Until someone corrects 1002 at the source, 1003 stays out, however many times the sync runs.

The stored message doesn't help find the culprit either. When a save is refused, Entity Framework throws a wrapper whose own message is general and points to the inner exception. The catch stores exactly that outer text, without an article number. The innermost exception carries the database's reason, so for a refused row I want that one, prefixed with the number of the article being handled.

The remedy is to handle failure at the same grain as the saving. I put the guarded save in one small helper that returns whether it worked, and call it from the places that write a row. The alternative is a try block inside each of the three loops. That would repeat the same catch three times, push the long article initialiser one level deeper, and still need something for CreateUnit. With a boolean result the loops keep their shape, and each decides for itself what a refusal means.

I also consider collecting everything and saving once at the end. That goes the wrong way: a single refused row would then roll back the whole batch, and the added loop relies on the generated id being present before the article joins melroroArticleList. Saving per row is already the right basis for isolation, so I keep it.

Not every exception should be swallowed. The helper catches only DbUpdateException and DbEntityValidationException, which are what Entity Framework raises when a row is refused by the database or by validation. A connection that cannot be opened surfaces as a different type, so it still goes to the outer catch and ends the run at once. Catching Exception would turn an unreachable server into one slow failure per article, followed by a misleading list.

After a refusal the context still tracks the bad entity, and the next SaveChanges would send it again and fail again. The outer catch already solves this by detaching every entry that isn't Unchanged. I move that loop into a helper so that both levels use the same rule. Since each step saves before the next begins, the only pending entries at that moment should be those of the refused step.

The loops need slightly different follow-up. A refused new article must not join melroroArticleList, because it has no row and no id for a link to point to, so the loop continues before the Add. A refused change needs nothing further: the article row and its id still exist, so a link for it is still valid. The object in memory keeps the new name and price, but the link comparison uses only str_no and id, which the update does not assign. A refused link is simply noted.

Units take a little more care. CreateUnit can fail before the article is even built, so it returns null in that case and both callers skip the article. The unit is appended to the shared list only after a successful save, so a refused unit is never found by a later lookup, and its number isn't used up either. With units 1, 2 and 5 in the list, a refused unit tries number 6 and the next new unit also gets 6. If the unit is saved but its article is then refused, the unit stays, which is harmless because the next run finds it by name.

time_sync needs a decision. Today a run that hits an exception never sets it, and the value may matter to whoever reads the view, which I would have to check. I therefore treat a run with refused rows as a failed run: the error is recorded and the method returns before time_sync is assigned. That check must come before the existing test for an empty result. Otherwise a run whose only problem is a refused row could still reach the line that marks it as synced.

With the three articles from before, the new lines save 1001 and 1003, go on to the changes, and give both articles their links. str_syncerror then starts with "1 row(s) could not be saved. 1002: " followed by the database's reason. With seven refusals it starts with 7, spells out the first five separated by semicolons, and ends with "; and 2 more". The cap matters because a systematic problem could hit every article, and the column's length is something I still need to check. If the summary itself can't be stored, that save isn't guarded by the helper, so the outer catch takes over as it does now.

Two limits are worth accepting. If an unrelated exception ends the run after some rows were refused, the catch records only that exception and the notes about the rows are lost; they should come back on the next run, since those rows are still different. And one article can be counted twice if both its update and its link are refused, which is why the text speaks of rows rather than articles.

A test should pin the case with a refused article in the middle: its neighbours are stored and linked, it has no row and no link, its number is in str_syncerror, and time_sync is unchanged. A second should refuse a new unit and show that the article needing it is skipped while an article with a known unit goes through. A third should refuse an update and check that the stored row keeps its old values. Beyond those, I would cover five and six refusals for the summary's boundary, and an exception of another type, which must still stop the run and store its own message.

@@ -23,9 +23,14 @@
     public class MelroroArticle
     {
         const string CATEGORY_IDENTIFIER = "agresso=";
+        // str_syncerror spells out this many refused rows; the rest are only counted.
+        const int MAX_REPORTED_FAILURES = 5;
+
         /// <summary>
-        /// Each step calls SaveChanges as soon as it finishes. Work committed before an exception
-        /// therefore stays in the database; the catch only discards what is still pending.
+        /// Each step calls SaveChanges as soon as it finishes, so committed work stays in the
+        /// database. A row that is refused on saving is discarded and noted, and the run goes on
+        /// with the next one. Any other exception ends the run; the catch then only discards what
+        /// is still pending.
         /// </summary>
         public static void Run(string dsn, ExternalSyncConfig syncConfig)
         {
@@ -96,12 +101,17 @@
                         }
                     });
 
+                    // One entry per refused row: the article number and the reason.
+                    List<string> failures = new List<string>();
+
                     foreach (Models.Article model in result.Added)
                     {
                         // The unit name must match exactly, case included. A missing unit is
                         // created and saved first so that its int_no is known before the article
                         // refers to it.
-                        object_value unit = articleUnitList.FirstOrDefault(x => x.str_name.Equals(model.Unit_code)) ?? CreateUnit(db, articleUnitList, articleUnitPropertyId, model.Unit_code);
+                        object_value unit = articleUnitList.FirstOrDefault(x => x.str_name.Equals(model.Unit_code)) ?? CreateUnit(db, articleUnitList, articleUnitPropertyId, model.Unit_code, failures, model.ArticleName);
+                        if (unit == null)
+                            continue;
 
                         // On insert, dec_pricebuy takes Unit_price and dec_price takes Purch_amt.
                         // int_producttype is fixed at 2 and int_no at 0.
@@ -125,7 +135,9 @@
                         db.Entry(article).State = System.Data.Entity.EntityState.Added;
                         // Saving per article makes EF fill in the generated id before the article
                         // joins melroroArticleList. The link comparison below keys on that id.
-                        db.SaveChanges();
+                        // A refused article has no id, so it must stay out of the link comparison.
+                        if (!TrySave(db, failures, model.ArticleName))
+                            continue;
                         melroroArticleList.Add(article);
                     }
 
@@ -133,7 +145,9 @@
                     // dec_price and str_no stay as they were.
                     foreach (CompareChange<ExtendedArticle, Models.Article> change in result.Changes)
                     {
-                        object_value unit = articleUnitList.FirstOrDefault(x => x.str_name.Equals(change.Model.Unit_code)) ?? CreateUnit(db, articleUnitList, articleUnitPropertyId, change.Model.Unit_code);
+                        object_value unit = articleUnitList.FirstOrDefault(x => x.str_name.Equals(change.Model.Unit_code)) ?? CreateUnit(db, articleUnitList, articleUnitPropertyId, change.Model.Unit_code, failures, change.Model.ArticleName);
+                        if (unit == null)
+                            continue;
                         // Takes the entity from melroroArticleList, not the wrapper, so the
                         // tracked article row is the one modified.
                         article article = melroroArticleList.FirstOrDefault(x => x.id == change.DbObject.id);
@@ -142,7 +156,7 @@
                         article.dec_pricebuy = change.Model.Unit_price;
                         article.time_modified = DateTime.Now;
                         db.Entry(article).State = System.Data.Entity.EntityState.Modified;
-                        db.SaveChanges();
+                        TrySave(db, failures, change.Model.ArticleName);
                     }
 
                     // Existing links of this company are compared with every article in
@@ -178,7 +192,15 @@
                         };
 
                         db.Entry(link).State = System.Data.Entity.EntityState.Added;
-                        db.SaveChanges();
+                        TrySave(db, failures, import.str_no);
+                    }
+
+                    // A run with refused rows counts as failed: the error is recorded and
+                    // time_sync is left alone, just as when an exception ends the run.
+                    if (failures.Any())
+                    {
+                        RecordSyncError(db, syncConfig, DescribeFailures(failures));
+                        return;
                     }
 
                     // When nothing was added, changed or linked, the method returns without
@@ -196,13 +218,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every entry that is not Unchanged is detached, so the SaveChanges below
-                    // writes only the error message and does not retry the step that failed.
-                    foreach (var entry in db.ChangeTracker.Entries().Where(e => e.State != System.Data.Entity.EntityState.Unchanged).ToList())
-                        entry.State = System.Data.Entity.EntityState.Detached;
-                    var syncConfigCurrent = db.ExternalSyncConfigs.FirstOrDefault(x => x.id == syncConfig.id);
-                    syncConfigCurrent.str_syncerror = ex.Message;
-                    db.SaveChanges();
+                    // Pending entries go first, so that only the error message is written and the
+                    // step that failed is not retried.
+                    DetachPending(db);
+                    RecordSyncError(db, syncConfig, ex.Message);
                 }
             }
         }
@@ -210,9 +229,10 @@
         /// <summary>
         /// The new unit's int_no is one past the highest number in the list; for example, units 1,
         /// 2 and 5 give 6, and an empty list gives 1. The unit is saved at once and appended to the
-        /// caller's list, so later lookups in Run can find it.
+        /// caller's list, so later lookups in Run can find it. If the unit is refused, the reason
+        /// is noted under articleNo, the list stays as it was and null is returned.
         /// </summary>
-        static object_value CreateUnit(Entities db, ICollection<object_value> articleUnitList, int articleUnitPropertyId, string unitCode)
+        static object_value CreateUnit(Entities db, ICollection<object_value> articleUnitList, int articleUnitPropertyId, string unitCode, ICollection<string> failures, string articleNo)
         {
             object_value unit = new object_value()
             {
@@ -229,10 +249,56 @@
             };
 
             db.Entry(unit).State = System.Data.Entity.EntityState.Added;
+            if (!TrySave(db, failures, articleNo))
+                return null;
+            articleUnitList.Add(unit);
+
+            return unit;
+        }
+
+        /// <summary>
+        /// Saves the pending step for one article. If the row is refused, the step is discarded,
+        /// the reason is noted under articleNo and false is returned. Other failures, such as a
+        /// connection that cannot be opened, still reach the catch in Run.
+        /// </summary>
+        static bool TrySave(Entities db, ICollection<string> failures, string articleNo)
+        {
+            try
+            {
+                db.SaveChanges();
+                return true;
+            }
+            catch (Exception ex) when (ex is System.Data.Entity.Infrastructure.DbUpdateException || ex is System.Data.Entity.Validation.DbEntityValidationException)
+            {
+                DetachPending(db);
+                // The outer message is general; the innermost one holds the actual reason.
+                failures.Add(articleNo + ": " + ex.GetBaseException().Message);
+                return false;
+            }
+        }
+
+        // Detaches every entry that is not Unchanged, so the next SaveChanges does not retry it.
+        static void DetachPending(Entities db)
+        {
+            foreach (var entry in db.ChangeTracker.Entries().Where(e => e.State != System.Data.Entity.EntityState.Unchanged).ToList())
+                entry.State = System.Data.Entity.EntityState.Detached;
+        }
+
+        static void RecordSyncError(Entities db, ExternalSyncConfig syncConfig, string message)
+        {
+            var syncConfigCurrent = db.ExternalSyncConfigs.FirstOrDefault(x => x.id == syncConfig.id);
+            syncConfigCurrent.str_syncerror = message;
             db.SaveChanges();
-            articleUnitList.Add(unit);
-
-            return unit;
+        }
+
+        // Example: seven failures give the count, the first five entries and "; and 2 more".
+        static string DescribeFailures(ICollection<string> failures)
+        {
+            string message = failures.Count + " row(s) could not be saved. " + string.Join("; ", failures.Take(MAX_REPORTED_FAILURES));
+            if (failures.Count > MAX_REPORTED_FAILURES)
+                message += "; and " + (failures.Count - MAX_REPORTED_FAILURES) + " more";
+
+            return message;
         }
     }
 }
